When an interstitial or video ad is shown, the finish, skip or failure result goes to whichever event is stored when the ad ends, not to the event that asked for the ad. If another Show or Fetch call passes a new event while the ad is playing, that newer caller gets the old ad's result and the original caller never hears back. For a rewarded video, that can mean the reward goes to the wrong listener or never arrives. Each shown ad should report its result to the event that was current when that show started.

Both show methods work the same way. They store the event they are passed (when it is not null) in a field, check readiness, and call Advertisement.Show with a result callback. That callback is a lambda. It does not hold the event that started the show. It reads m_eventInterstitial or m_eventVideo again when the SDK reports the outcome. The comment above the interstitial show says this outright: an event passed to a later call in the meantime receives this result. The video path does the same thing without saying so.

The fields get overwritten in several places while an ad plays. Both Show methods assign the field on entry, and so do both Fetch methods. If any of them runs with a non-null event while the ad is on screen, the field changes, and the lambda later sends Finished, Skipped or Failed to the newcomer. The event that asked for the ad gets nothing.

Here is an example. ShowVideo(A) starts a rewarded ad. While it plays, something calls FetchVideo(B). FetchVideo sets m_eventVideo to B and, if the zone is not ready, stays silent. When the ad finishes, today B's CallbackResult gets Finished and A never hears. With the event captured when the ad starts, A gets Finished and B gets only its own fetch outcome. A second ShowVideo(B) during playback works the same way: B gets its immediate Failed if the zone probably reports not ready during playback, and today it also gets A's Finished.

The fix is to take a local copy of the stored field just before Advertisement.Show and have the lambda read only that local. C# lambdas capture variables, not values. The local is assigned once and never reassigned, so the callback sees exactly the event that was current when that show began. Later assignments to m_eventInterstitial or m_eventVideo do not affect it.

I considered passing the event into a shared helper that maps ShowResult to EventTypes. That would also remove the two duplicated switches. But it is a larger restructuring than the bug needs. A captured local keeps each method in its current shape and only changes which reference the callback reads. The immediate Failed in the else branch reads the field right away, when it is already the correct event, so it stays as it is.

Edge cases. If neither the call nor any earlier call supplied an event, the captured local is null and the result is dropped, as before. What changes is that an event stored after the show began no longer picks up that show's result. That is the intended difference. The CallbackResult null check still runs when the callback fires, now on the captured event, so a caller that clears its delegate before the ad ends is still skipped safely. The pause values, zones and readiness checks stay as they are.

The interstitial comment describes the old behaviour and would become false, so I rewrite it to say the event is captured when the ad starts. The video comment about dropped results gets a similar adjustment so it refers to the captured event. The file header says results are mapped onto the stored event. I make it say the event stored when the show began, so it matches the new behaviour.

A test should start a show with event A, then call the matching Fetch or Show with event B before the result callback fires. It should then check that the result arrives at A's CallbackResult and that B sees only what its own call produces. This should be done for both the interstitial and the video path. The tests already create the component with actived, enabledInterstitial and enabledVideo set. They would need the SDK result delivered through a stub, or a supported editor platform, to drive the callback.

@@ -4,7 +4,7 @@
  * precaching on, so a zone becomes ready through the SDK's own loading. The Fetch methods request
  * nothing and only report FetchSuccess when the zone is already ready, staying silent otherwise.
  * Show methods report Failed at once when the zone is not ready, or map the SDK's finish, skip or
- * failure result onto the stored event; no Opened or Closed events are sent.
+ * failure result onto the event stored when the show began; no Opened or Closed events are sent.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -103,22 +103,23 @@
 			if (isAvailableInterstitial ()) {
 
 				// Interstitials are shown with pause set to true, videos with it false. The
-				// callback reads m_eventInterstitial when the ad ends, so an event passed to a
-				// later call in the meantime receives this result.
+				// event stored when the ad starts is captured here, so the result reaches the
+				// caller of this show even if a later call replaces m_eventInterstitial meanwhile.
+				AdvertisingEvent shownEvent = m_eventInterstitial;
 				Advertisement.Show (UnityAdsZone, new ShowOptions { pause = true, resultCallback = result => {
 
-						if ( m_eventInterstitial != null && m_eventInterstitial.CallbackResult!=null) {
+						if ( shownEvent != null && shownEvent.CallbackResult!=null) {
 
 							switch (result) {
 
 								case ShowResult.Failed:
-									m_eventInterstitial.CallbackResult (new EventResult (EventTypes.Failed, this));
+									shownEvent.CallbackResult (new EventResult (EventTypes.Failed, this));
 									break;
 								case ShowResult.Finished:
-									m_eventInterstitial.CallbackResult (new EventResult (EventTypes.Finished, this));
+									shownEvent.CallbackResult (new EventResult (EventTypes.Finished, this));
 									break;
 								case ShowResult.Skipped:
-									m_eventInterstitial.CallbackResult (new EventResult (EventTypes.Skipped, this));
+									shownEvent.CallbackResult (new EventResult (EventTypes.Skipped, this));
 									break;
 
 							}
@@ -167,21 +168,23 @@
 
 			if (isAvailableVideo ()) {
 
-				// Shown in the rewarded zone, whose readiness isAvailableVideo checks.
+				// Shown in the rewarded zone, whose readiness isAvailableVideo checks. The event
+				// stored when the ad starts is captured, so a later call cannot take this result.
+				AdvertisingEvent shownEvent = m_eventVideo;
 				Advertisement.Show (UnityAdsRewardedVideoZone, new ShowOptions { pause = false, resultCallback = result => {
 
-						// A result arriving with no stored event is dropped.
-						if (m_eventVideo != null && m_eventVideo.CallbackResult!=null) {
+						// A result for a show that started with no stored event is dropped.
+						if (shownEvent != null && shownEvent.CallbackResult!=null) {
 							switch (result) {
 
 								case ShowResult.Failed:
-									m_eventVideo.CallbackResult (new EventResult (EventTypes.Failed, this));
+									shownEvent.CallbackResult (new EventResult (EventTypes.Failed, this));
 									break;
 								case ShowResult.Finished:
-									m_eventVideo.CallbackResult (new EventResult (EventTypes.Finished, this));
+									shownEvent.CallbackResult (new EventResult (EventTypes.Finished, this));
 									break;
 								case ShowResult.Skipped:
-									m_eventVideo.CallbackResult (new EventResult (EventTypes.Skipped, this));
+									shownEvent.CallbackResult (new EventResult (EventTypes.Skipped, this));
 									break;
 
 							}
